The atlas and ID tests each check only one value. Creation is tested with a single large ID, and the override is tested only by setting element 9. The boundary IDs are untested. So is element 0, a real element that is easy to confuse with the -1 default. So is putting an override back to the defaults. These cases should be covered so that regressions in them are caught.

The creation test is a Fact that builds one object through `Create(3000000000)`. Its tuple assertion then expects `3000000000u` as `objectID`. That value is above int.MaxValue, which is a good choice. Still, nothing checks the two ends of the range. An ID of 0 could be mistaken for "unset". `uint.MaxValue` is exactly the value that becomes -1 if the ID is narrowed to an int somewhere. The override test has a similar gap. It sets `atlasCustomElementID` to 9 and checks that the stored value is 9 while `atlasElementID` stays 5. The default for the custom element is -1, so 0 is a legitimate element. Any code that tests "is an override set" with a greater-than-zero check instead of a not-equal-to -1 check would drop element 0 without anyone noticing.

The least intrusive fix is to turn both existing Facts into Theories with InlineData rows rather than writing near-copies of them. The creation test takes `uint _ID` and feeds it to the existing `Create` helper, which already takes a uint. The ID slot in the expected tuple becomes `_ID`. The rows are 0u, the original 3000000000u, and uint.MaxValue, so the original case is kept exactly as it was. The override test takes an `int _CustomElementID`, with rows 9 (the original) and 0. Every other expectation stays the same: the rect (0, 32, 64, 16) and `atlasElementID` 5u. I leave the atlas element in `Create` fixed at 5. The record constructor receives it as an int literal, and I don't want to depend on whether its parameter is int or uint.

The override is also never cleared in any test. I add a Fact for that. It sets element 9 and a custom rect, then writes -1 and `Objects.QUARONEXObjectData.invalidRect` back. Finally it asserts the tuple (-1, invalidRect, 5u). These are the same default values the creation test already expects for `atlasCustomElementID` and `atlasTextureRect`, so the new Fact pins the round trip back to the state of a fresh object. It also confirms that clearing does not touch `atlasElementID`.

Two examples show the effect. For ID 3000000000, the assertion behaves exactly as it does today. For `uint.MaxValue`, the expected `objectID` is 4294967295u. If the value were ever narrowed through an int, the actual would no longer match and the row would fail. For the override, a custom element of 0 must read back as 0 with `atlasElementID` still 5u. If 0 were treated as "no override", the getter would probably report -1 instead, and the new row would catch that.

The comments in both tests describe the single value they used to check. I reword them to cover the range of rows: the IDs above int.MaxValue plus the lowest ID, and a custom element of any value, including 0, leaving the initial element alone. No check is dropped or loosened. The metadata test and the shared clip are left alone.

@@ -30,28 +30,47 @@
             return new Objects.QUARONEXObjectData("Wing", ObjectBehaviourType.Animated, s_Clip, new QUARONEXBaseObjectsManager(), new QUARONEXObjectData(_ID, QUARONEXObjectType.Group, 5));
         }
 
-        [Fact]
-        public void CreatesObjectFromSourceRecordWithDefaultDisplay()
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(3000000000u)]
+        [InlineData(uint.MaxValue)]
+        public void CreatesObjectFromSourceRecordWithDefaultDisplay(uint _ID)
         {
-            // 3000000000 is above int.MaxValue, so this checks that the unsigned ID comes through
-            // unchanged.
-            var data = Create(3000000000);
+            // 3000000000 and uint.MaxValue are above int.MaxValue, so these check that the
+            // unsigned ID comes through unchanged; 0 checks the lowest ID.
+            var data = Create(_ID);
 
-            Assert.Equal(("Wing", ObjectBehaviourType.Animated, QUARONEXObjectType.Group, 5u, 3000000000u), (data.name, data.behaviourType, data.type, data.atlasElementID, data.objectID));
+            Assert.Equal(("Wing", ObjectBehaviourType.Animated, QUARONEXObjectType.Group, 5u, _ID), (data.name, data.behaviourType, data.type, data.atlasElementID, data.objectID));
             Assert.Same(s_Clip, data.clip);
             Assert.Equal((true, new Vector2(0, 0), null, false, Vector2.one, Objects.QUARONEXObjectData.invalidRect, -1), (data.visible, data.offset, data.customMaterial, data.useCustomAtlasTextureRect, data.meshSizeMultiplier, data.atlasTextureRect, data.atlasCustomElementID));
         }
 
+        [Theory]
+        [InlineData(9)]
+        [InlineData(0)]
+        public void OverridesAtlasElementAndRectKeepingInitialElement(int _CustomElementID)
+        {
+            var data = Create(1);
+            data.atlasCustomElementID = _CustomElementID;
+            data.atlasTextureRect = new Rect(0, 32, 64, 16);
+
+            // The expected atlasElementID is still 5, the record's value, whatever the custom
+            // element is set to. Element 0 must be kept as a real override and not read as unset.
+            Assert.Equal((_CustomElementID, new Rect(0, 32, 64, 16), 5u), (data.atlasCustomElementID, data.atlasTextureRect, data.atlasElementID));
+        }
+
         [Fact]
-        public void OverridesAtlasElementAndRectKeepingInitialElement()
+        public void ClearsAtlasOverrideBackToDefaults()
         {
             var data = Create(1);
             data.atlasCustomElementID = 9;
             data.atlasTextureRect = new Rect(0, 32, 64, 16);
 
-            // The expected atlasElementID is still 5, the record's value, after the custom element
-            // is set to 9.
-            Assert.Equal((9, new Rect(0, 32, 64, 16), 5u), (data.atlasCustomElementID, data.atlasTextureRect, data.atlasElementID));
+            data.atlasCustomElementID = -1;
+            data.atlasTextureRect = Objects.QUARONEXObjectData.invalidRect;
+
+            // Clearing gives the same values as a new object, and the initial element stays 5.
+            Assert.Equal((-1, Objects.QUARONEXObjectData.invalidRect, 5u), (data.atlasCustomElementID, data.atlasTextureRect, data.atlasElementID));
         }
 
         [Fact]
